The building menu only arranges its row of buttons at the moment it opens. If a button is switched on or off afterwards through the public setters, the others stay where they were, leaving a hole, or the new button appears at an old position, possibly on top of another.

While the menu is open, the row should always be closed up, in name order and centred for the buttons actually visible. Opening should look as it does today, slide-in included. If the set changes once the slide has begun, the row may jump straight to its resting place.

The positions of the buttons are worked out in one stretch of Show. It clears buttonList, walks the children of baseObject, collects the active ones, adds up their collider widths, moves baseObject so the row is roughly centred, sorts by name and hands out x positions. Nothing else in that stretch can be reached separately, so the arrangement is fixed for the set of buttons that happens to be active then.

The setters work on a different level. SetLevelUpButton, for instance, does nothing but call SetActive on its slot, and the comment inside it says outright that the setters do not rerun the layout. They are public, and I know Building uses some of them, such as SetInfoButton and SetMoveButton. Those calls probably happen while Show is still running, before the layout, and so come out right. A call made after the menu is open does not.

Take three visible buttons, each 100 wide. Show adds 95 per button, gets 285, puts baseObject at x -142.5 and places the buttons at 0, 100 and 200. If the middle one is then hidden, the present lines leave the others at 0 and 200 with a gap between them, and baseObject stays at -142.5. With the new lines the row is laid out again for two buttons: they sit at 0 and 100, and baseObject moves to -95.

The opposite case looks worse. If a fourth button of the same width is switched on, today it appears wherever it was last placed, which can easily be 0, 100 or 200 and therefore under or over a neighbour. Afterwards the width is 380, baseObject goes to x -190, and the four buttons take 0, 100, 200 and 300 in name order, with the newcomer in its sorted slot and not simply at the end.

So the layout has to become something that can run on its own, and I move it into LayoutButtonRow. The arithmetic is kept exactly, including the 5 taken off per button and the y of 200, because the look on opening should not shift. The only new input is the height at which the buttons are placed. Show passes 0, which is the value it uses now.

The next question is who triggers it. The obvious choice is to call it from every setter. I decide against that for two reasons. Building calls more than one setter in a row, so the row would be rebuilt for each call, including calls made before Show has finished choosing buttons. And any new setter, or any code that toggles a button object directly, would have to remember the extra call, which is the kind of omission that causes the problem today.

Instead I add a LateUpdate that compares the active children of baseObject with buttonList and lays the row out only when they differ. Several switches in one frame then cost a single layout, and the setters stay as plain as they are. The check is a short loop over the children with a Contains on a small list, and Unity only runs it while the menu object is active, so a closed menu costs nothing. A switch made after LateUpdate has run is picked up on the next frame.

The comparison is deliberately symmetrical: a child counts as changed if it is active but absent from the list, or inactive but present in it. A bare count would miss one button being hidden and another shown in the same frame, where the number stays at three but the row is wrong. Because LayoutButtonRow refills the list from the same active test, the check is satisfied straight afterwards and does not fire again on the following frame.

The slide-in needs care. ShowMenuTween lowers every button to y -300, waits for the end of the frame and then goes through buttonList. If a setter runs right after Show in the same frame, LateUpdate arrives between those two steps. Placing the row at 0 there would make it flash at its resting height and lose the animation. I therefore keep a flag, isSlideInPending, that is true only during that wait, and LateUpdate uses the lowered height while it is set.

That case then works by itself: the loop in ShowMenuTween begins after the wait, so it reads the refilled list and raises the new button together with the others. Nothing is enumerating the list while LateUpdate changes it. If the menu object is deactivated during the wait, the coroutine ends and the flag can stay true, but LateUpdate does not run on an inactive object and the next ShowMenuTween sets and clears the flag afresh.

Once the slide has started, a running tween probably writes the whole local position, so it would pull a button back to its old x after I move it. For that reason LayoutButtonRow stops the tweens named "ShowMenu" before it places anything. In that situation the row goes straight to y 0. I prefer this to restarting the slide, because having every button drop out of view when a single one changes would be more distracting than a small jump.

Show currently stops those tweens only on the buttons in the new list. That is not enough once buttons can disappear halfway: one hidden in the middle of its slide would keep its tween and might carry on with an outdated x when it is shown again. Stopping them on every child of baseObject, active or not, covers it. The separate loop in Show becomes redundant, since the layout has already done that work before the coroutine starts.

Two small boundaries remain. Before the first Show there is no target building, and LateUpdate returns without touching whatever the scene contains. If every button is hidden, the width is 0, baseObject sits at x 0 and the list is empty, which is a stable state. The layout still needs a BoxCollider on each active child, as it does now; a button that is only ever shown later must have one too, and that is worth checking in the prefab. Anything that points at a fixed button position, such as a tutorial marker, should also be checked.

A play mode test should open the menu, let the slide finish, hide a middle button through its setter and, a frame later, expect contiguous x positions, y 0 and a recentred baseObject. It should show a button whose name sorts into the middle, and swap two buttons within one frame. Another case calls a setter immediately after Show and expects the newcomer to start at -300 and end at 0. A last one opens the menu without later changes and pins down 0, 100, 200 and -142.5 for three 100-wide buttons.

@@ -3,7 +3,8 @@
  * button press to the town systems. Show records the building and its facing, turns every button
  * off, and then turns on a set chosen by the building's category, id, type checks and whether it
  * is still being built (isStartup). It then lays the active children of baseObject out left to
- * right in name order and slides them in with iTween. Most click handlers call Close first and
+ * right in name order and slides them in with iTween. While the menu is open, LateUpdate lays the
+ * row out again whenever a button has been shown or hidden. Most click handlers call Close first and
  * then hand the building to TownManager or a dialog whose callback clears the selection with
  * CancelSelectBuilding. SetBuidingSkipMenu must run before Close or OnClickComplete, because both
  * use skipMenu.
@@ -73,7 +74,7 @@
   [SerializeField]
   private GameObject[] allButtonArray;
   /// <summary>
-  /// Parent used for layout: Show only positions and animates its active children.
+  /// Parent used for layout: only its active children are positioned and animated.
   /// </summary>
   [SerializeField]
   private GameObject baseObject;
@@ -96,10 +97,20 @@
   private readonly Color DISABLED_COLOR = new Color(0x80 / 255.0f, 0x80 / 255.0f, 0x80 / 255.0f, 1f);
 
   /// <summary>
-  /// Refilled by each Show with the active buttons sorted by name; ShowMenuTween animates them in
-  /// this order.
+  /// Refilled by each LayoutButtonRow with the active buttons sorted by name; ShowMenuTween
+  /// animates them in this order.
   /// </summary>
   List<Transform> buttonList = new List<Transform>();
+
+  /// <summary>
+  /// Local y the buttons are lowered to before they slide in.
+  /// </summary>
+  private const float SLIDE_IN_START_Y = -300f;
+
+  /// <summary>
+  /// True while ShowMenuTween has lowered the row but not yet started to raise it.
+  /// </summary>
+  private bool isSlideInPending = false;
 
   /// <summary>
   /// Filled lazily from the BUILD_TIME_TICKET slot the first time the ticket button is configured.
@@ -432,39 +443,7 @@
       {
         t14.transform.SetLocalPositionY(20);
       }
-      // Cleared first because Show can run again while the menu is already open.
-      buttonList.Clear();
-      float width = 0;
-      for (int i = 0; i < baseObject.transform.childCount; i++)
-      {
-        Transform t = baseObject.transform.GetChild(i);
-        // Only children that are active count, so the buttons turned on by the branches above set
-        // the width of the row.
-        if (NGUITools.GetActive(t.gameObject))
-        {
-          buttonList.Add(t);
-
-          // Each active child must carry a BoxCollider; its size.x is taken as the button's width.
-          var c = t.GetComponent<BoxCollider>();
-          width += c.size.x;
-          width -= 5;
-        }
-      }
-      // Centers the row, with 5 subtracted per button: three 100-wide buttons give width 3 × 95 =
-      // 285, so the base sits at x -142.5 and y 200.
-      baseObject.transform.localPosition = new Vector3(-width * 0.5f, 200f);
-
-      // Buttons are ordered by object name, not by enum index, so the numeric prefixes on the
-      // names control left-to-right order.
-      buttonList.Sort(SortByName);
-      float posX = 0;
-      foreach (Transform t in buttonList)
-      {
-        // Buttons are placed at their full collider width: three 100-wide buttons land at x 0, 100
-        // and 200.
-        t.localPosition = new Vector3(posX, 0);
-        posX += t.GetComponent<BoxCollider>().size.x;
-      }
+      LayoutButtonRow(0f);
 
       if (target.Data.category == BuildingModel.Category.DECORATION)
       {
@@ -475,14 +454,6 @@
         label.text = labelData.money.ToString();
       }
 
-      // 再表示されたときの対策
-      foreach (Transform t in buttonList)
-      {
-        // Stops tweens left from an earlier Show, so old tweens do not keep moving buttons that
-        // are being shown again.
-        iTween.StopByName(t.transform.gameObject, "ShowMenu");
-      }
-
       StartCoroutine(ShowMenuTween());
     }
 
@@ -570,14 +541,89 @@
     allButtonArray[(int)BUTTON_INDEX.TRADE_SHOP].SetActive(target.IsTradeShop());
   }
 
+  /// <summary>
+  /// The setters only switch buttons on and off, so the row is checked here once per frame; several
+  /// switches in the same frame cause a single layout.
+  /// </summary>
+  private void LateUpdate()
+  {
+    // Before the first Show there is no row to keep in order.
+    if (null == targetBuilding || !IsButtonRowChanged())
+    {
+      return;
+    }
+
+    // A row still waiting for its slide-in stays lowered, so new buttons rise with the others.
+    LayoutButtonRow(isSlideInPending ? SLIDE_IN_START_Y : 0f);
+  }
+
+  /// <summary>
+  /// True when the active children of baseObject are no longer the ones laid out last.
+  /// </summary>
+  private bool IsButtonRowChanged()
+  {
+    for (int i = 0; i < baseObject.transform.childCount; i++)
+    {
+      Transform t = baseObject.transform.GetChild(i);
+      if (NGUITools.GetActive(t.gameObject) != buttonList.Contains(t))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Centers the row and places the active buttons left to right in name order at height posY.
+  /// </summary>
+  private void LayoutButtonRow(float posY)
+  {
+    // Cleared first because the row can be laid out again while the menu is already open.
+    buttonList.Clear();
+    float width = 0;
+    for (int i = 0; i < baseObject.transform.childCount; i++)
+    {
+      Transform t = baseObject.transform.GetChild(i);
+      // 再表示されたときの対策
+      // Hidden children are included, so a button hidden mid-slide does not resume an old tween.
+      iTween.StopByName(t.gameObject, "ShowMenu");
+
+      if (NGUITools.GetActive(t.gameObject))
+      {
+        buttonList.Add(t);
+
+        // Each active child must carry a BoxCollider; its size.x is taken as the button's width.
+        width += t.GetComponent<BoxCollider>().size.x;
+        width -= 5;
+      }
+    }
+    // Centers the row, with 5 subtracted per button: three 100-wide buttons give width 3 × 95 =
+    // 285, so the base sits at x -142.5 and y 200.
+    baseObject.transform.localPosition = new Vector3(-width * 0.5f, 200f);
+
+    // Buttons are ordered by object name, not by enum index, so the numeric prefixes on the
+    // names control left-to-right order.
+    buttonList.Sort(SortByName);
+    float posX = 0;
+    foreach (Transform t in buttonList)
+    {
+      // Buttons are placed at their full collider width: three 100-wide buttons land at x 0, 100
+      // and 200.
+      t.localPosition = new Vector3(posX, posY);
+      posX += t.GetComponent<BoxCollider>().size.x;
+    }
+  }
+
   IEnumerator ShowMenuTween()
   {
-    // Every button is first dropped to y -300 so that it slides up into place.
-    buttonList.ForEach(t => { t.transform.localPosition = new Vector3(t.transform.localPosition.x, -300); });
+    // Every button is first dropped to SLIDE_IN_START_Y so that it slides up into place.
+    buttonList.ForEach(t => { t.transform.localPosition = new Vector3(t.transform.localPosition.x, SLIDE_IN_START_Y); });
+    isSlideInPending = true;
 
     // Waiting until the end of the frame lets the lowered positions take effect before the tweens
     // start.
     yield return new WaitForEndOfFrame();
+    isSlideInPending = false;
 
     float delay = 0.01f;
     foreach (Transform t in buttonList)
@@ -1083,8 +1129,8 @@
   /// <param name="val"></param>
   public void SetLevelUpButton(bool val)
   {
-    // The setters from here on change visibility only; they do not rerun the layout, so the row
-    // keeps the positions computed in the last Show.
+    // The setters from here on change visibility only; LateUpdate notices the change and lays the
+    // row out again while the menu is open.
     allButtonArray[(int)BUTTON_INDEX.LEVEL_UP].SetActive(val);
   }
 
